Measuring text with a resolved font does more work than the answer needs. Each call to Measure builds a complete resolution, including run and unresolved-glyph lists that are thrown away, and every codepoint the primary font lacks walks the fallback list through an interface, even in Strict mode where no fallback may be used. Layout code tends to measure many short strings, so this overhead adds up. Make measuring and fallback lookup cheaper. Widths, runs, unresolved glyphs and exceptions must stay the same. It is acceptable that altering a fallback list after construction no longer has any effect.

Measure is the method I expect to be hottest here, since layout code probably calls it once per word or line candidate. Today it calls Resolve, takes the FontResolution, and loops over r.Runs to add up widths. It never looks at the unresolved glyphs. So each call pays for a runs list, an unresolved list and the record that holds them, only to read the runs once and drop everything. The number it returns needs none of those objects.

The second cost sits in PickFont. When the primary does not take a codepoint, it runs a foreach over _fallbacks, which is typed as IReadOnlyList. Enumerating through that interface normally allocates an enumerator and makes interface calls for every step. This happens per codepoint, so a paragraph in a script the primary lacks pays it for every character, in Resolve and Measure alike.

Strict mode makes that loop pointless. The test on Mode is inside the loop body, ahead of IsEmbeddable and Covers, so in Strict mode PickFont still visits every fallback just to find Mode unequal to Substitute each time. The outcome is fixed before the loop starts. Mode has only a getter and is assigned in the constructor, so the decision can be taken once, there.

For the fallbacks I therefore store an array. In Substitute mode the constructor copies the list it is given; in any other mode, or with a null list, it keeps an empty array. A foreach over a field typed as an array compiles to a plain index loop with no enumerator, and over an empty array it ends at once. The Mode test in PickFont then has nothing left to decide and goes away. The null-entry check still runs before the copy, whatever the mode is, so a bad list is rejected exactly as before.

I leave the IsEmbeddable test where it is, evaluated at each lookup. It would be tempting to filter the array by it in the constructor as well, but that would fix the answer at construction time, and I would have to be sure the property never changes for a given PhysicalFont. It is probably a cheap property, the gain would be small, and the rule about which fonts may be used is better left reading as it does.

The copy has one consequence that a caller could notice. Today the object keeps a reference to the list it was handed, so a caller that later alters that list alters the font's behaviour, and could even slip in a null that the constructor never checked. With a copy, later changes have no effect. The font library builds its ResolvedFont either from a freshly spread list or with null, so nothing there depends on the old sharing. The constructor comment should state the copy.

For Measure, the question is how to share the walk without sharing the result objects. Copying the loop into Measure would work, but then surrogate handling and the rule for splitting runs would live in two places and could drift apart, giving widths that disagree with the runs. I prefer one private method, NextRun, which finds the end of the next run and returns its font. Resolve turns each stretch into a FontRun; Measure turns it into a width.

The awkward point in such a method is the boundary. Unless the text itself ends, a run ends only when the codepoint after it has been looked up and has got another font. If NextRun simply returned there, the following call would look up that same codepoint again, which costs another round of Covers calls and would also record an uncovered codepoint twice. So NextRun hands the chosen font back through a ref parameter, ahead, and the next call consumes it instead of calling PickFont. Every codepoint is still looked up exactly once.

The unresolved list becomes an optional argument. Resolve passes its list and gets the same entries in the same order, since they are added at the moment of lookup with the same idx. Measure passes null, and because the call is written with the null-conditional operator, the UnresolvedGlyph is not even constructed. I keep Resolve creating both lists up front, so its result has the same shape as today, which matters because FontReport.From consumes FontResolution values.

Take the text "a😀b", which is four UTF-16 chars, with a primary that covers a and b and a fallback that covers the emoji. Today Measure fills a list with the runs "a", "😀" and "b", creates an unresolved list that stays empty, and enumerates the fallbacks through the interface once. Then it sums three widths. With NextRun, the first call returns the primary with idx at 1 and ahead set to the fallback; the second returns the fallback with idx at 3; the third returns the primary with idx at 4; the fourth returns null. The same three strings are measured in the same order, so the floating-point sum is identical.

Now take the same text in Strict mode, with two fallbacks configured. Today the emoji makes PickFont step through both fallbacks, fail the Mode comparison twice, and return Primary with covered false. After the change the array is empty, so PickFont goes straight to that same return. Resolve still gives one primary run with the whole text and one unresolved entry at position 1, and Measure makes a single call to the primary's Measure.

Single-font text is the common case and deserves a thought. The slice from 0 to the full length returns the original string rather than a copy, which is already so in Resolve today, and Measure keeps that benefit by slicing the same way. When there are several runs, the substrings remain, because PhysicalFont.Measure is called with a string here. Measuring spans would need a change to that type, which is beyond this work.

Two edge cases need care. Measure has no null check of its own today and leaves that to Resolve, so once it stops calling Resolve it has to reject a null text itself, with the same ArgumentNullException for the parameter text. Empty text makes NextRun return null on its first call, so Resolve gives no runs and Measure gives 0. One ordering detail shifts: widths are now measured between lookups instead of after all of them, which matters only if those font calls have side effects on each other.

Tests should pin the equivalence rather than the speed. For mixed text, Measure should equal the sum of each run's font measuring its own text from Resolve. A case where an uncovered codepoint directly follows a fallback run should yield exactly one unresolved entry, since that is where a second lookup would show. Further cases are unpaired surrogates at a run boundary, Strict mode with fallbacks that do cover the character, null text passed to Measure, and a fallback list that is altered after construction.

@@ -1,9 +1,9 @@
 /*
  * Splits a string into runs that each use one physical font, and lists the codepoints that no
  * usable font covers. ResolvedFont holds a primary font, an ordered fallback list and a
- * FallbackMode. Resolve walks the text one codepoint at a time and asks PickFont for each one. It
- * merges neighbouring codepoints that got the same font instance into one FontRun. Measure
- * resolves the text, then adds up each run's width as measured by that run's own font.
+ * FallbackMode. NextRun walks the text one codepoint at a time, asks PickFont for each one and
+ * stops where the font instance changes. Resolve collects these stretches as FontRuns. Measure
+ * adds up their widths, each measured by its own font, without building a FontResolution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,13 @@
 
     public sealed class ResolvedFont
     {
-        private readonly IReadOnlyList<PhysicalFont> _fallbacks;
+        // An array, so that the loop in PickFont needs no enumerator object per codepoint.
+        private readonly PhysicalFont[] _fallbacks;
 
         /// <summary>
         /// A null fallbacks list is stored as empty and null entries are rejected, so PickFont can
-        /// loop without checks. The list order is the order in which fallbacks are tried.
+        /// loop without checks. The list order is the order in which fallbacks are tried. The list
+        /// is copied, so changing it afterwards has no effect on this font.
         /// </summary>
         public ResolvedFont(PhysicalFont primary, IReadOnlyList<PhysicalFont>? fallbacks = null, FallbackMode mode = FallbackMode.Substitute)
         {
@@ -40,7 +42,10 @@
                 }
             }
             Primary = primary;
-            _fallbacks = fallbacks ?? Array.Empty<PhysicalFont>();
+            // Only Substitute ever tries a fallback and Mode is fixed from here on, so in any other
+            // mode there is nothing to keep.
+            if (mode == FallbackMode.Substitute && fallbacks != null) { _fallbacks = [.. fallbacks]; }
+            else { _fallbacks = Array.Empty<PhysicalFont>(); }
             Mode = mode;
         }
 
@@ -59,10 +64,27 @@
 
             var runs = new List<FontRun>();
             var unresolved = new List<UnresolvedGlyph>();
+            PhysicalFont? ahead = null;
+            int runStart = 0;
+            int idx = 0;
+            while (NextRun(text, ref idx, ref ahead, unresolved) is { } font)
+            {
+                runs.Add(new FontRun(font, text[runStart..idx]));
+                runStart = idx;
+            }
+            return new FontResolution(runs, unresolved);
+        }
+
+        /// <summary>
+        /// Returns the font of the run that starts at idx and moves idx to the end of that run, or
+        /// returns null when idx is at the end of the text. A run ends at a codepoint that got
+        /// another font; ahead carries that font into the next call, so no codepoint is looked up
+        /// twice. Start with idx 0 and ahead null. Uncovered codepoints are added to unresolved
+        /// unless it is null.
+        /// </summary>
+        private PhysicalFont? NextRun(string text, ref int idx, ref PhysicalFont? ahead, List<UnresolvedGlyph>? unresolved)
+        {
             PhysicalFont? runFont = null;
-            int runStart = 0;
-
-            int idx = 0;
             while (idx < text.Length)
             {
                 char c = text[idx];
@@ -81,45 +103,54 @@
                     step = 1;
                 }
 
-                PhysicalFont chosen = PickFont(codepoint, out bool covered);
-                if (!covered) { unresolved.Add(new UnresolvedGlyph(codepoint, idx)); }
+                PhysicalFont? chosen = ahead;
+                ahead = null;
+                if (chosen == null)
+                {
+                    chosen = PickFont(codepoint, out bool covered);
+                    if (!covered) { unresolved?.Add(new UnresolvedGlyph(codepoint, idx)); }
+                }
 
                 // The first codepoint only opens a run. After that, fonts are compared by
                 // reference, so two distinct instances split a run even if they look alike.
-                if (runFont == null) { runFont = chosen; runStart = idx; }
+                if (runFont == null) { runFont = chosen; }
                 else if (!ReferenceEquals(chosen, runFont))
                 {
-                    runs.Add(new FontRun(runFont, text[runStart..idx]));
-                    runFont = chosen;
-                    runStart = idx;
+                    ahead = chosen;
+                    return runFont;
                 }
 
                 idx += step;
             }
 
-            // Closes the last open run; there is none only when the text was empty.
-            if (runFont != null) { runs.Add(new FontRun(runFont, text[runStart..idx])); }
-            return new FontResolution(runs, unresolved);
+            // The text ended inside this run; null only when idx was already at the end.
+            return runFont;
         }
 
         /// <summary>
-        /// Empty text gives 0 because Resolve returns no runs.
+        /// Empty text gives 0 because NextRun finds no run in it.
         /// </summary>
         public double Measure(string text, double fontSize)
         {
-            FontResolution r = this.Resolve(text);
+            ArgumentNullException.ThrowIfNull(text);
+
             double total = 0;
-            foreach (FontRun run in r.Runs)
+            PhysicalFont? ahead = null;
+            int runStart = 0;
+            int idx = 0;
+            while (NextRun(text, ref idx, ref ahead, null) is { } font)
             {
-                total += run.Font.Measure(run.Text, fontSize);
+                // A run that spans the whole text is passed on as the same string, not a copy.
+                total += font.Measure(text[runStart..idx], fontSize);
+                runStart = idx;
             }
             return total;
         }
 
         /// <summary>
-        /// Fonts that are not embeddable are skipped even when they cover the codepoint, and in
-        /// Strict mode the fallbacks are. When nothing matches, Primary is returned whether or not
-        /// it is embeddable.
+        /// Fonts that are not embeddable are skipped even when they cover the codepoint. In Strict
+        /// mode the constructor has kept no fallbacks, so only Primary is tried. When nothing
+        /// matches, Primary is returned whether or not it is embeddable.
         /// </summary>
         private PhysicalFont PickFont(int codepoint, out bool covered)
         {
@@ -130,7 +161,7 @@
             }
             foreach (PhysicalFont fallback in _fallbacks)
             {
-                if (Mode == FallbackMode.Substitute && fallback.IsEmbeddable && fallback.Covers(codepoint))
+                if (fallback.IsEmbeddable && fallback.Covers(codepoint))
                 {
                     covered = true;
                     return fallback;
